The proxy promises that calls touching a test process's state run one at a time, but only three of them do. StartNewTicket, StartTestPractice and StopTest skip the lock, so a stop or a new start can reach the host while an answer for the same test process is still in flight. The locked calls also wait for the lock with no limit. A caller queued behind slow round trips can hang well past the channel's own timeout.

All six state calls should be serialized. Waiting for the lock should be bounded by the channel's operation timeout, and a call that cannot get the lock in time should fail with a TimeoutException.

Today the proxy takes `lock (stateLock)` around three calls: GetQuestionForStudent, SetAnswer and GetTestStatus. The comment above StartNewTicket says plainly that starting a ticket or a practice, and StopTest, go through without stateLock and can run alongside a locked state call. Those three are the calls that change a test process most sharply. One opens a ticket, one starts practice on a theme, one ends the test. Leaving them outside the lock means the ordering the lock is meant to give only covers half of the state traffic.

Here is a concrete interleaving under the present lines. One thread calls SetAnswer for a given testprocessid and holds stateLock during the round trip. At the same moment another thread calls StopTest for the same testprocessid. StopTest does not look at the lock, so both messages can be on the wire together. Whether the host sees the answer before or after the stop depends on timing. With the new lines StopTest has to wait for SetAnswer to return, so the host always sees the answer first.

The second weakness is the wait itself. `lock` is Monitor.Enter with no limit. The comment inside GetQuestionForStudent already admits that a slow host delays the other state calls. Each single round trip is bounded by the channel's OperationTimeout, but callers queue. Take an OperationTimeout of 00:00:30 and two state calls ahead in the queue that each take 25 seconds. Today a third caller sits for about 50 seconds before its own call even starts, which is longer than any single call is allowed to take. With the new lines that third caller gives up after 30 seconds with a TimeoutException and never sends its request.

I tie the bound to InnerChannel.OperationTimeout rather than inventing a separate constant. ClientBase exposes InnerChannel as an IClientChannel, which carries OperationTimeout, so the value comes from the same binding configuration the parameterless constructor already relies on. A caller gets one consistent limit. No single step, neither waiting for the lock nor the remote call, runs longer than the configured operation timeout. Choosing TimeoutException fits too. A WCF call that overruns that timeout throws TimeoutException already, so callers that handle a timed-out call handle the lock case the same way.

Monitor.TryEnter(object, TimeSpan) rejects spans above Int32.MaxValue milliseconds and negative spans other than minus one millisecond. OperationTimeout may be configured as TimeSpan.MaxValue to mean "never". For that case I map anything negative or above int.MaxValue milliseconds to TimeSpan.FromMilliseconds(Timeout.Infinite), which is minus one millisecond and means wait forever. With OperationTimeout at TimeSpan.MaxValue, TotalMilliseconds is far above int.MaxValue, so the wait is infinite and the call behaves just as the current `lock` does. This needs System.Threading for Monitor and Timeout, so that import comes in with the rest.

For structure I write one private generic helper that enters the lock with TryEnter, runs a Func<T>, and exits in a finally, plus a void companion for the three calls that return nothing. I give the void one a different name instead of overloading on Action versus Func<T>. An expression lambda such as a call to Channel.SetAnswer converts to both delegate types. C# does resolve that toward the Func, but a reader should not have to know the rule. Keeping the lock logic in one place also means the timeout rule is written once and cannot drift between six methods.

I considered keeping `lock` and only adding it to the three start/stop methods. That fixes the ordering gap but leaves the unbounded queue, and the task asks for both. I also considered a lock keyed by test process, so different testprocessid values would not block each other. GetTestStatus takes a PcNameComm rather than a StudentTestId, so there is no single key for all six calls. The existing field comment also documents a per-proxy lock, so I keep that scope. That field comment stays true as written: the lock still does not order calls made through different proxy instances.

Reentrancy is no problem. Monitor is reentrant on the same thread, and none of the wrapped calls calls back into another state method anyway. The finally block always releases the lock, including when the channel throws a FaultException, a CommunicationException or its own TimeoutException. When TryEnter fails, nothing was entered, so nothing is released. The exception is thrown before the finally-guarded region. The message includes the wait span so a log shows which limit was hit.

Reading InnerChannel to get the timeout creates the channel in the same way that reading Channel does. The wrapped calls read Channel right after, so this adds no new state transition. The non-state calls are left alone: RegClient, UnRegClient, the theme, menu, subject and ticket lists, the image and file streams, and GetQuestionWithCorrectAnswerByID. The header comment says those can overlap, and that stays true. StudentHostProxy is internal and keeps every public method signature. No names other code may rely on change, and no message contract or configuration value changes.

The callers that notice a difference are the ones calling StartNewTicket, StartTestPractice or StopTest. Those calls may now block behind a state call in progress on the same proxy. All six state methods can now throw TimeoutException before the host is contacted. Both facts belong in the header comment, which I rewrite. The old comment above StartNewTicket becomes false and is replaced by one that says the calls are serialized. The inline comment in GetQuestionForStudent now covers every other state call on this proxy and the bounded wait, instead of only SetAnswer and GetTestStatus.

A test should pin down three things. Call it with a fake IStudentHost behind a stub binding, or by driving the helper through a channel whose operation blocks on an event. First, StopTest issued while SetAnswer is blocked must not reach the fake until SetAnswer is released. Second, with OperationTimeout set to a short span such as 200 milliseconds and the lock held by a blocked call, a second state call must throw TimeoutException and must not reach the fake. Third, with OperationTimeout at TimeSpan.MaxValue the second call must still wait, not throw ArgumentOutOfRangeException.

The test should also check that an exception thrown by the channel inside a wrapped call leaves the lock free, so the next state call proceeds at once. And the non-state calls, for example GetSubjects, must still run while a state call holds the lock. That confirms the split described in the header is unchanged.

@@ -1,10 +1,12 @@
 /*
  * WCF client proxy for the student host, in which every method forwards one call to the ClientBase
- * channel. The three calls that read or change a test process's state (GetQuestionForStudent,
- * SetAnswer and GetTestStatus) are serialized on stateLock. So only one of them runs at a time per
- * proxy, while the other calls go to the channel directly and can overlap. The parameterless
- * constructor relies on ClientBase's default, which takes the endpoint for IStudentHost from the
- * application configuration.
+ * channel. Every call that reads or changes a test process's state (GetQuestionForStudent,
+ * SetAnswer, GetTestStatus, StartNewTicket, StartTestPractice and StopTest) is serialized on
+ * stateLock. So only one of them runs at a time per proxy, while the other calls go to the channel
+ * directly and can overlap. The wait for stateLock is bounded by the channel's OperationTimeout; a
+ * state call that cannot get the lock in time throws TimeoutException without reaching the host.
+ * The parameterless constructor relies on ClientBase's default, which takes the endpoint for
+ * IStudentHost from the application configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using CommunicationsClasses.Contracts;
 using CommunicationsClasses.Interfaces;
 using System.IO;
+using System.Threading;
 
 
 namespace StudentHostClient
@@ -29,6 +32,52 @@
         {
         }
 
+        /// <summary>
+        /// Runs one state call under stateLock. The wait for the lock is bounded by the channel's
+        /// OperationTimeout, so a caller queued behind slow round trips gets a TimeoutException
+        /// instead of blocking without limit.
+        /// </summary>
+        T RunStateCall<T>(Func<T> call)
+        {
+            TimeSpan wait = GetStateLockWait();
+            if (!Monitor.TryEnter(stateLock, wait))
+            {
+                throw new TimeoutException(
+                    "The student host proxy did not get its state lock within " + wait + ".");
+            }
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Monitor.Exit(stateLock);
+            }
+        }
+
+        void RunStateAction(Action call)
+        {
+            RunStateCall<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Monitor.TryEnter only accepts spans up to Int32.MaxValue milliseconds or an infinite
+        /// wait, so an unbounded or out-of-range OperationTimeout waits without limit.
+        /// </summary>
+        TimeSpan GetStateLockWait()
+        {
+            TimeSpan timeout = InnerChannel.OperationTimeout;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return TimeSpan.FromMilliseconds(Timeout.Infinite);
+            }
+            return timeout;
+        }
+
 
         /// <summary>
         /// The host returns a Guid for the registered PC name; UnRegClient below takes the same PC
@@ -41,12 +90,12 @@
 
         public StudentTestState GetQuestionForStudent(StudentTestId testprocessid, int ticketIndex, int questionIndex)
         {
-            lock (stateLock)
+            return RunStateCall(() =>
             {
-                // The lock is held for the whole remote round trip, so a slow host delays
-                // SetAnswer and GetTestStatus on this proxy too.
+                // The lock is held for the whole remote round trip, so a slow host delays every
+                // other state call on this proxy too, each up to its bounded wait for the lock.
                 return Channel.GetQuestionForStudent(testprocessid, ticketIndex, questionIndex);
-            }
+            });
         }
         public AnsweredQuestionDescriptionComm GetQuestionWithCorrectAnswerByID(int id)
         {
@@ -54,10 +103,7 @@
         }
         public StudentTestState SetAnswer(StudentTestId testprocessid, AnswerComm answer)
         {
-            lock (stateLock)
-            {
-                return Channel.SetAnswer(testprocessid, answer);
-            }
+            return RunStateCall(() => Channel.SetAnswer(testprocessid, answer));
         }
         /// <summary>
         /// Not locked; the stream comes straight from the channel.
@@ -68,22 +114,19 @@
         }
         public StudentTestState GetTestStatus(PcNameComm pcName)
         {
-            lock (stateLock)
-            {
-                return Channel.GetTestStatus(pcName);
-            }
+            return RunStateCall(() => Channel.GetTestStatus(pcName));
         }
         /// <summary>
-        /// Starting a ticket or practice and StopTest go through without stateLock, so they can run
-        /// alongside a locked state call.
+        /// Starting a ticket or practice and StopTest are serialized on stateLock like the other
+        /// state calls, so they never reach the host while another state call is in flight.
         /// </summary>
         public void StartNewTicket(StudentTestId testprocessid, int ticketid)
         {
-            Channel.StartNewTicket(testprocessid, ticketid);
+            RunStateAction(() => Channel.StartNewTicket(testprocessid, ticketid));
         }
         public void StartTestPractice(StudentTestId testprocessid, TestingTypeComm theme, PcNameComm pcname)
         {
-            Channel.StartTestPractice(testprocessid, theme, pcname);
+            RunStateAction(() => Channel.StartTestPractice(testprocessid, theme, pcname));
         }
 
         public List<TestingTypeComm> GetThemesForStudents()
@@ -108,7 +151,7 @@
 
         public void StopTest(StudentTestId testprocessid)
         {
-            Channel.StopTest(testprocessid);
+            RunStateAction(() => Channel.StopTest(testprocessid));
         }
 
         public void UnRegClient(PcNameComm pcName)
